The promotion change test covers only one failure, the replacement insert being refused, and says little about it. It passes even if the replacement was tried outside the transaction that holds the cancel, and it never rules out a commit. The opposite order of trouble, where the cancel insert itself is refused, has no case, so a replacement could be written beside a promotion that was never stopped. Cover both failures and pin that the two inserts share one transaction which does not commit. An in-doubt ending should also leave a trace in the log.

The existing case sets up PM001, lets the insert into PromotionCancel through, refuses the insert into Promotion, and then asks for Status 0, a cancel insert in the log and a "scope rollback" entry. That is a sound start, but it describes only what became of the cancel. Changing a promotion is two writes that belong together: the old one is stopped and a new one takes its place. The interesting property is that they stand or fall as one, and the present assertions reach only half of it.

Suppose the cancel insert runs in the ambient transaction and the insert into Promotion runs with no transaction at all. Under the present lines the cancel enlists, the second insert throws, the scope rolls back, and the log holds "scope rollback". Every assertion holds. Yet such a controller is wrong: had the replacement insert succeeded and something later failed, the replacement would stay while the cancel vanished. Nothing in the fake answer looks at Transaction.Current when the Promotion insert arrives, so the test cannot tell the two designs apart.

The second hole is the failure that comes earlier. When the cancel insert is the one refused, no replacement should even be tried. The setup cannot express this, because the throw is tied to the Promotion insert inside the answer. I need the choice of failing insert to come from the test, with the rest of the arrangement shared, so that the two cases differ only in that choice.

So I turn the arrangement into ArrangeChange, which takes a predicate over the command text. The sheet-number parameters, the promotion row with its dates from yesterday to tomorrow and the exception message stay as they are. The two conditions that recognise the inserts become IsCancelInsert and IsPromotionInsert with the same comparisons as now, including the "(" or space that keeps PromotionCancel from counting as Promotion. They serve both as recognisers in the answer and as the argument each test passes. Copying the whole answer into a second test would also work, but the two copies would have to agree on that prefix detail for ever.

To compare transactions I keep a small dictionary, triedIn, keyed by "cancel" and "replacement", holding the LocalIdentifier of the ambient transaction or null when there is none. An identifier is enough: a nested scope that joins the outer one reports the same value, while a scope that starts its own reports a different one. Holding the Transaction object itself would mean comparing it after the scope has ended, which is a needless worry when a string says the same.

The notes are taken in the answer, before any throw. I prefer this to searching db.Log for the replacement, because whether the fake logs a command before or after asking for its answer is something I would have to check. If it logs afterwards, a refused insert might leave no entry, and an assertion that the log lacks it would prove nothing. What the answer itself sees is certain: if the command arrives, the key is there.

Order inside the answer matters for the new case. The cancel insert must enlist before it is refused, otherwise the transaction could roll back with nobody listening and "scope rollback" would never appear. With IsCancelInsert as the predicate, the cancel command first gets its identifier noted, then enlists, then throws. With IsPromotionInsert as the predicate, the cancel does the first two and returns normally, and the Promotion insert is noted and then throws.

Taking the split-transaction example through the new lines: triedIn["cancel"] holds an identifier and triedIn["replacement"] is null, so the equality assertion fails and points at the fault. With both inserts in one scope the two strings are equal and the test passes. I also assert that the cancel's identifier is not null, because two nulls would compare equal and would otherwise read as agreement. The missing enlistment would already be caught by the rollback check, but the explicit assertion names the cause.

For the refused cancel on PM001, I expect Status 0, a "cancel" key, no "replacement" key, a rollback and no commit. The existing case relies on the cancel being written before the Promotion insert fails, so the order of the two is already assumed. That the refusal reaches the same handling as the other failure is probably so, since both inserts run under the controller's scope; if it is swallowed somewhere on the way, the new case fails, which is the right outcome.

Both cases also assert that "scope commit" is absent. One enlistment reports one ending, so with a single cancel insert this adds little to the rollback check. It earns its place if the cancel is ever written twice in separate scopes, where one could commit and the other roll back and the present Contains would still be satisfied.

The enlistment has a small inconsistency of its own. The comment above its methods says each outcome is logged and then marked done, but InDoubt only marks it done. A transaction ending that way would show up as a missing rollback with no hint why. Logging "scope in doubt" makes the comment true and gives the failure a readable cause. It should rarely happen with one volatile participant, and it alters no existing check.

I leave the fully successful change alone. It would exercise the commit entry, and it is a natural next case, but copying a whole promotion probably reads and writes more tables than this arrangement answers for, and what the fake gives back for those still has to be checked. Asserting on it now would rest on a guess. The barcode case has nothing to do with transactions and stays as it stands.

@@ -3,7 +3,8 @@
  * HttpContext.Current to a bare request with no user; Dispose clears it so later tests do not see
  * it. Enlisted joins the ambient System.Transactions transaction when a chosen command runs and
  * logs how that transaction ends. This lets a test see whether the controller's scope committed or
- * rolled back the work done before a failure.
+ * rolled back the work done before a failure. ArrangeChange refuses the insert a test picks and
+ * notes which transaction the cancel and the replacement were each tried in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         private readonly FakeSql db = FakeSql.Start();
 
+        /// <summary>
+        /// The ambient transaction in which the "cancel" and the "replacement" insert were tried,
+        /// null for none; an insert that was never tried has no key.
+        /// </summary>
+        private readonly Dictionary<string, string> triedIn = new Dictionary<string, string>();
+
         public PromotionSheetTests()
         {
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
@@ -55,30 +62,53 @@
             public void Prepare(PreparingEnlistment e) { e.Prepared(); }
             public void Commit(Enlistment e) { log.Add("scope commit"); e.Done(); }
             public void Rollback(Enlistment e) { log.Add("scope rollback"); e.Done(); }
-            public void InDoubt(Enlistment e) { e.Done(); }
+            public void InDoubt(Enlistment e) { log.Add("scope in doubt"); e.Done(); }
         }
 
-        [Fact]
-        public void AReplacementThatFailsToCopyLeavesTheStopToBeRolledBack()
+        private static bool IsCancelInsert(string sql)
+        {
+            return sql.StartsWith("insert into PromotionCancel", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The "(" or space after "Promotion" keeps "insert into PromotionCancel" from matching.
+        private static bool IsPromotionInsert(string sql)
+        {
+            return sql.StartsWith("insert into Promotion(", StringComparison.OrdinalIgnoreCase)
+                || sql.StartsWith("insert into Promotion ", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets the database up for changing a running promotion; a command that fails picks is
+        /// refused.
+        /// </summary>
+        private void ArrangeChange(Func<string, bool> fails)
         {
             // The sheet-number procedure takes two inputs and returns @SheetNo as an output.
             db.ProcParams["sys_pr_get_sheetno"] = new[] { "@SheetType", "@OperBranchId", "@SheetNo out" };
             db.Answer = cmd =>
             {
-                // Enlists only when the cancel insert runs inside an ambient transaction; the
-                // Promotion insert fails afterwards.
-                if (cmd.CommandText.StartsWith("insert into PromotionCancel", StringComparison.OrdinalIgnoreCase) && Transaction.Current != null)
-                    Transaction.Current.EnlistVolatile(new Enlisted(db.Log), EnlistmentOptions.None);
-                // The "(" or space after "Promotion" keeps "insert into PromotionCancel" from
-                // matching.
-                if (cmd.CommandText.StartsWith("insert into Promotion(", StringComparison.OrdinalIgnoreCase)
-                    || cmd.CommandText.StartsWith("insert into Promotion ", StringComparison.OrdinalIgnoreCase))
+                string sql = cmd.CommandText;
+                bool cancel = IsCancelInsert(sql);
+                Transaction current = Transaction.Current;
+                if (cancel || IsPromotionInsert(sql))
+                    triedIn[cancel ? "cancel" : "replacement"] = current == null ? null : current.TransactionInformation.LocalIdentifier;
+                // Enlists only when the cancel insert runs inside an ambient transaction, and before
+                // any refusal, so the end of the transaction is seen whichever insert fails.
+                if (cancel && current != null)
+                    current.EnlistVolatile(new Enlisted(db.Log), EnlistmentOptions.None);
+                if (fails(sql))
                     throw new InvalidOperationException("String or binary data would be truncated.");
                 // An approved, effective promotion whose dates run from yesterday to tomorrow, so
                 // its period spans today.
                 return cmd.CommandText.Contains("from Promotion a") ? FakeSql.Row(cmd, "Id", "PM001", "Type", "PM", "ApproveFlag", "1", "EffectFlag", "1",
                     "BeginDate", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), "EndDate", DateTime.Today.AddDays(1).ToString("yyyy-MM-dd")) : null;
             };
+        }
+
+        [Fact]
+        public void AReplacementThatFailsToCopyLeavesTheStopToBeRolledBack()
+        {
+            ArrangeChange(IsPromotionInsert);
 
             ObjResult r = new PromotionSheetController().ChangePromotion("PM001");
 
@@ -87,6 +117,25 @@
             Assert.Equal(0, r.Status);
             Assert.Contains(db.Log, l => l.StartsWith("insert into PromotionCancel", StringComparison.OrdinalIgnoreCase));
             Assert.Contains("scope rollback", db.Log);
+            Assert.DoesNotContain("scope commit", db.Log);
+            // The cancel and the replacement stand or fall together only in one transaction.
+            Assert.NotNull(triedIn["cancel"]);
+            Assert.Equal(triedIn["cancel"], triedIn["replacement"]);
+        }
+
+        [Fact]
+        public void ACancelThatFailsLeavesNoReplacementBehind()
+        {
+            ArrangeChange(IsCancelInsert);
+
+            ObjResult r = new PromotionSheetController().ChangePromotion("PM001");
+
+            // The promotion was not stopped, so nothing may be written to take its place.
+            Assert.Equal(0, r.Status);
+            Assert.True(triedIn.ContainsKey("cancel"));
+            Assert.False(triedIn.ContainsKey("replacement"));
+            Assert.Contains("scope rollback", db.Log);
+            Assert.DoesNotContain("scope commit", db.Log);
         }
 
         [Fact]
